Dumping the identity objects stream does more work than it needs to when the scan lists the same object repeatedly. A full object key is built for every scan entry, and for a repeat it is then thrown away. Entries that repeat an object already met by type and numeric id should be dropped cheaply, so large workspaces dump faster. The resulting stream must stay exactly the same.

The loop in dumpObjects composes the key for each scan entry before it knows whether the entry matters. That means a call to Producer.canonicalRef, a call to Identity.composeObjectKey and the unwrapping of the result, all ahead of the seenKeys check. For a duplicate, the key serves only to make seenKeys.Add return false. The comment above the set already expects duplicates, so this is wasted work on the one path that runs for every scanned entry.

For an id-based reference the loop has a much cheaper identity at hand: the type name and the integer id. I want to keep a second set of those pairs and skip the entry as soon as a pair repeats. The pair is a value tuple, so the lookup allocates nothing per entry beyond the set's own growth. This relies on the composed key of an id-based reference following from its type and id alone. That is probably so, given that composeObjectKey receives the type name and the canonical form of that same reference, but canonicalRef should be checked for any other input or side effect before this goes in.

I considered a set of whole ObjectReference values, which would cover name-based references too. Its correctness would then depend on how that type defines equality: if names compared without regard to case, two references that compose different keys could be merged and a record lost. Name-based references therefore keep going through the composed key as they do now. seenKeys also has to stay for the id-based ones, because type names compare ordinally in the pair, and two spellings of a type might still compose the same key. The new set only rules out certain repeats; the composed key remains the final word on what is written.

Take three entries with type "Table" and id 18. Today the key is composed three times, seenKeys accepts the first, and one record results. With the pair set, the first entry adds ("Table", 18), composes its key and produces its record, while the other two stop at the pair check. The record still comes from the first entry, so a later entry with a different name is dropped just as before. With "Table" 18 followed by "table" 18, the pairs differ, both keys are composed, and seenKeys decides exactly as it does now.

The gain depends on how often ids repeat; a scan without repeats pays one extra hash lookup per id-based entry. Since the id-based case is now matched at the top of the loop, the record's id can come from that same match, staying null for name-based references. A test should pin the records and their order for a scan mixing repeated ids with differing names, the same id under two types, and repeated name-based references.

@@ -50,10 +50,22 @@
         // Only the first scan entry for a composed key produces a record, so a later duplicate is
         // dropped even if its name differs.
         var seenKeys = new HashSet<string>();
+        // Type name and numeric id of every id-based reference met so far. A repeated pair composes
+        // the same key again, so it can be dropped before the key is built. Type names compare
+        // ordinally here; spellings that differ are still settled by `seenKeys`.
+        var seenIds = new HashSet<(string TypeName, int Id)>();
         var records = new List<FSharpTuple>();
         foreach (var scanDesc in ctx.index.Scan)
         {
             var objRef = scanDesc.Reference;
+            // Name-based references have no such cheap identity and always go on to the composed
+            // key.
+            var idRef = objRef.Reference as Reference.IdReference;
+            if (idRef is not null && !seenIds.Add((objRef.TypeName, idRef.Item)))
+            {
+                continue;
+            }
+
             // The composed key is unwrapped through two `Item` layers to reach its plain string
             // form.
             var key = Identity.composeObjectKey(objRef.TypeName, Producer.canonicalRef(objRef)).Item.Item;
@@ -61,7 +73,7 @@
             {
                 // Only id-based references carry a numeric id; name-based references leave
                 // `objectId` null.
-                var id = objRef.Reference is Reference.IdReference idRef ? (int?)idRef.Item : null;
+                var id = idRef?.Item;
                 // The name falls back in order: the scan name, then the text of a name reference,
                 // then an empty string.
                 var name = string.IsNullOrEmpty(scanDesc.Name)
